When a wiki page is converted to HTML, an article, file or image reference that cannot be resolved silently becomes a link marked as missing. Nothing says which references failed or why: an unknown wiki name, a misspelled page and a page outside any wiki all look the same. After a page has been parsed, it should be possible to ask its link resolver for the failed references. Each should come with the page it stands on and a specific reason, and repeats should appear once. The links produced must stay as they are today.

The resolver answers every reference with a LinkInfo, and when it finds nothing it answers with a missing link. That suits rendering, but it throws away the one piece of information somebody cleaning up after a migration needs, namely what went wrong. In CreateArticleLink a single condition covers both a link that yields no key and a key that is absent from the page lookups, and both end in the same CreateMissingArticleLink call with only the link text.

The cause sits one level lower. ResolvePageLink returns null for an empty link, null for a wiki prefix that WikiNames does not know, and null again at the end, where one conditional expression merges "there is no wiki id to search in" with "the wiki has no such page". By the time CreateArticleLink sees the result, four different situations have collapsed into one value, so no message written at that level can be specific.

Files have the same trouble. TryGetFile returns a bare false whether the link is empty, a GUID is missing from FilesById, or a name is missing from FilesByName. CreateFileLink then builds a LinkInfo captioned with the link itself. An id that was never loaded and a misspelled file name call for different repairs, yet nothing tells them apart.

I want the reason to be produced where the decision is made, so ResolvePageLink and TryGetFile each hand back a reason next to their result. Both are private, so their signatures are free to change. The alternative is to work the reason out again in the callers, but that means splitting off the prefix and normalizing the file link a second time, and the two copies of that logic could drift apart.

Throwing on an unresolved reference is the other obvious route, and I reject it. A broken link in old wiki content is ordinary data, and one of them should not stop a page from being converted. The present contract, where every reference gets some LinkInfo, is right. What is missing is a side record, so the resolver collects messages and exposes them as a read-only list, leaving it to the calling code to decide how to present them.

The resolver is a good home for that record because it already holds the page being converted. The converter builds resolvers through a factory that constructs one from a page, the lookups and the parser settings, so the list naturally describes one page's parse. The constructor keeps its parameters, and that factory goes on compiling unchanged. Having the converter actually read the list is a separate step, and probably a small one.

Take a page called Home in company 2 with the article link Docs\Setup, where no wiki called Docs is in the lookups. Today WikiNames.TryGetValue fails, ResolvePageLink returns null, and the caller gets a missing link with no explanation. With the change the caller gets the same missing link, and the list gains an entry naming the link, the page with its id, and the reason "no wiki named 'Docs' is loaded for company 2". If Docs exists but Setup does not, the reason names the wiki id and the page name instead.

For a file, take logo.png on the same page and assume normalization leaves that name alone. Today the lookup in FilesByName fails and TryGetFile returns false with nothing more. Afterwards it still returns false, and the reason reads "no file named 'logo.png' is loaded for company 2". I quote the normalized text in the reason and the raw link at the front of the message, because a mismatch between the two may itself be the explanation.

The wording matters a little. The resolver only knows its lookups, not the database behind them, so the reasons say that something is not loaded for a company rather than that it does not exist. Including the company is worthwhile because the lookups are scoped by it, and a reference to content belonging to another company would otherwise look baffling to someone who can see that content elsewhere.

Images need no handling of their own, as they go through the same file path. That is why the message says "File reference" rather than "File link", which would mislead for a picture. A page can also mention the same broken target many times, and the parser may ask for a link more than once, so I keep an identical message only once. A linear search through the list is enough, since the number of distinct broken references on a page is probably small.

Splitting the combined conditions must not alter any outcome. A missing wiki id still prevents the PageNames lookup, which matters because the key is built from wikiId.Value. A GUID that fails in FilesById must still not fall through to FilesByName, so that branch returns false by itself. A key absent from the page lookups still leads to CreateMissingArticleLink with the original link. On success the reason stays null and nothing is recorded.

Tests should pin one case per reason: empty link, unknown wiki prefix, page without a wiki, unknown page name, page id not loaded, file id not loaded and file name not loaded. Each should check the returned LinkInfo as well as the recorded text, so that the links are shown to be untouched. Two more are worth having: a resolved article and a resolved file leave the list empty, and asking twice for the same broken link leaves exactly one entry.

@@ -3,9 +3,11 @@
  * values, resolved against the lookups for the company of the page being converted. Article links
  * match by GUID, or by name with an optional wiki-name prefix and a backslash; unresolved ones
  * become non-existing links to the article show URL. File and image references match by GUID or by
- * name. All URLs are built from the settings' base URLs through AppendQuery.
+ * name. All URLs are built from the settings' base URLs through AppendQuery. References that do
+ * not resolve are also kept, each with its reason, in UnresolvedReferences.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using JALMEFEN.BulkInsert.SpecialUpgrade.WikiMigration.Models;
@@ -17,6 +19,13 @@
 {
     private readonly WikiPageInfo _page;
     private readonly WikiMarkupToHtmlLookups _lookups;
+    private readonly List<string> _unresolvedReferences = new List<string>();
+
+    /// <summary>
+    /// One message per distinct article, file or image reference that did not resolve, in the order
+    /// met. Each names the reference, the page it stands on and the reason.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedReferences => _unresolvedReferences;
 
     public WikiMarkupToHtmlLinkResolver(WikiPageInfo page, WikiMarkupToHtmlLookups lookups, ISettings settings)
         : base(settings)
@@ -31,11 +40,18 @@
 
     public override LinkInfo CreateArticleLink(string link)
     {
-        WikiPageKey? pageKey = ResolvePageLink(link);
+        WikiPageKey? pageKey = ResolvePageLink(link, out string reason);
         // A link counts as existing only if it resolves to a key and that key is also present in
         // the page lookups.
-        if (!pageKey.HasValue || !_lookups.Pages.TryGetValue(pageKey.Value, out WikiPageInfo target))
-        {
+        if (!pageKey.HasValue)
+        {
+            ReportUnresolved("Article link", link, reason);
+            return CreateMissingArticleLink(link);
+        }
+
+        if (!_lookups.Pages.TryGetValue(pageKey.Value, out WikiPageInfo target))
+        {
+            ReportUnresolved("Article link", link, $"no page with id {pageKey.Value.PageId} is loaded for company {_page.CompanyId}");
             return CreateMissingArticleLink(link);
         }
 
@@ -55,10 +71,12 @@
     /// </summary>
     public override LinkInfo CreateImageLink(PXImageElement element, bool getBinaryData) => CreateFileLink(element.Name);
 
-    private WikiPageKey? ResolvePageLink(string link)
-    {
+    private WikiPageKey? ResolvePageLink(string link, out string reason)
+    {
+        reason = null;
         if (string.IsNullOrEmpty(link))
         {
+            reason = "the link is empty";
             return null;
         }
 
@@ -88,6 +106,7 @@
             pageName = target.Substring(pathSeparator + 1);
             if (!_lookups.WikiNames.TryGetValue(WikiMarkupToHtmlUpgradeHelper.NameKey(_page.CompanyId, wikiName), out WikiPageKey wikiKey))
             {
+                reason = $"no wiki named '{wikiName}' is loaded for company {_page.CompanyId}";
                 return null;
             }
 
@@ -95,17 +114,28 @@
         }
 
         // Without a wiki id, from neither the page nor a prefix, the name lookup is not attempted.
-        return wikiId.HasValue && _lookups.PageNames.TryGetValue(
+        if (!wikiId.HasValue)
+        {
+            reason = "the page belongs to no wiki and the link names none";
+            return null;
+        }
+
+        if (!_lookups.PageNames.TryGetValue(
             WikiMarkupToHtmlUpgradeHelper.PageNameKey(_page.CompanyId, wikiId.Value, pageName),
-            out WikiPageKey key)
-            ? key
-            : default(WikiPageKey?);
+            out WikiPageKey key))
+        {
+            reason = $"no page named '{pageName}' is loaded for wiki {wikiId.Value} of company {_page.CompanyId}";
+            return null;
+        }
+
+        return key;
     }
 
     private LinkInfo CreateFileLink(string link)
     {
-        if (!TryGetFile(link, out WikiUploadFileInfo file))
-        {
+        if (!TryGetFile(link, out WikiUploadFileInfo file, out string reason))
+        {
+            ReportUnresolved("File reference", link, reason);
             return new LinkInfo
             {
                 DefaultCaption = link,
@@ -127,19 +157,46 @@
         };
     }
 
-    private bool TryGetFile(string link, out WikiUploadFileInfo file)
-    {
+    private bool TryGetFile(string link, out WikiUploadFileInfo file, out string reason)
+    {
+        reason = null;
         if (string.IsNullOrEmpty(link))
         {
             file = default;
+            reason = "the link is empty";
             return false;
         }
 
         // Both the GUID and the name lookups are scoped to the current page's company.
         string fileLink = WikiMarkupToHtmlUpgradeHelper.NormalizeFileLink(link);
-        return Guid.TryParse(fileLink, out Guid fileId)
-            ? _lookups.FilesById.TryGetValue(new WikiFileKey(_page.CompanyId, fileId), out file)
-            : _lookups.FilesByName.TryGetValue(WikiMarkupToHtmlUpgradeHelper.NameKey(_page.CompanyId, fileLink), out file);
+        if (Guid.TryParse(fileLink, out Guid fileId))
+        {
+            if (_lookups.FilesById.TryGetValue(new WikiFileKey(_page.CompanyId, fileId), out file))
+            {
+                return true;
+            }
+
+            reason = $"no file with id {fileId} is loaded for company {_page.CompanyId}";
+            return false;
+        }
+
+        if (_lookups.FilesByName.TryGetValue(WikiMarkupToHtmlUpgradeHelper.NameKey(_page.CompanyId, fileLink), out file))
+        {
+            return true;
+        }
+
+        reason = $"no file named '{fileLink}' is loaded for company {_page.CompanyId}";
+        return false;
+    }
+
+    private void ReportUnresolved(string kind, string link, string reason)
+    {
+        string message = $"{kind} '{link}' on page '{_page.Name}' ({_page.PageId}): {reason}.";
+        // A page can repeat the same broken reference; one entry is enough.
+        if (!_unresolvedReferences.Contains(message))
+        {
+            _unresolvedReferences.Add(message);
+        }
     }
 
     private LinkInfo CreateMissingArticleLink(string link)
